The sales-to-collect amount report always takes in every pending row that matches its filters. Leftover cents, zero balances and rows with no balance at all count as occurrences just like real debts, so the count says little about how many balances are worth chasing. Callers should be able to set an optional minimum balance, SaldoMinimo, in the report's currency. Rows below it should then stay out of both the amount and the count, and the summary should state the minimum so a partial figure is not read as the full one. Without a minimum, the report must stay exactly as it is.

Generar narrows the pending rows by query, loads them into vista, and builds one amount and one count from that list. No filter there looks at the size of a balance. The comment above the result says it plainly: a null CpoSaldo adds zero but still counts as an occurrence, so balances of 30, null and 20 give Monto 50 and Ocurrencias 3. The amount is right, but the count mixes debts worth a call with rows that owe nothing.

I don't want to change that default. One test builds the factory with two dates and "USD" and expects a Monto of 60m, and the reports controller constructs it and calls Generar with only a context. Both have to get what they get today. So the minimum is opt-in: a nullable decimal property that starts as null, with both constructors left alone. A further constructor parameter would also work, but there are two constructors to extend, and a settable property serves both with one declaration. The shared Parametros object would be another home, but this minimum concerns pending balances only, and that object probably serves other reports too.

The next choice is where to compare. The group, company and branch filters are added to consulta before it runs, and the minimum could go there as well, which would load fewer rows. I prefer to apply it to vista right after ToListAsync. The file already treats that line as the boundary after which everything works on the in-memory list, and there the comparison is plain decimal arithmetic that doesn't depend on how a database provider translates a decimal comparison. The cost is that small rows are still fetched, no more than the report fetches today. If the volume ever matters, the condition can move into the query after checking the provider.

The comparison is inclusive and reads a missing balance as zero, the value it already contributes to the amount. With 30, null and 20 and no minimum, the result stays 50 and 3. With a minimum of 25, only the 30 remains, giving 30 and 1. With a minimum of 20, the row at exactly 20 stays, giving 50 and 2. That last case is the one that tells "at least" from "more than", so it deserves its own assertion.

Zero and negative values need a clear meaning too. A minimum of 0 is a real minimum, not an absent one: it keeps zero and missing balances and drops only negative ones. That is why I test HasValue and don't compare against zero. Any minimum of zero or above also removes negative balances, so the amount can go up when such rows exist, because they no longer offset the others. That follows from the definition, and the property comment should say that the default keeps such rows.

The summary has to change as well. It currently gives the period and the currency, which would describe a partial amount exactly as it describes a full one. When a minimum is set I add a third line such as "Solo saldos desde 25.00 USD", using the moneda.Id already used for the currency text. The separators follow the current culture, and the format allows up to six decimals so that a minimum of 0.005 isn't shown rounded. I build the text in a local and assign it once; with no minimum it is the same string as before.

Tests should pin the default result with a null balance present, the minimum of 25, the inclusive 20, and a minimum of 0 against a negative row. A minimum above every balance should give 0 and 0, as an empty result does now. For the summary, one check that the extra line appears only when a minimum is set is enough, ideally under a fixed culture. The two comments that describe the reduction also need to mention the minimum, since they would otherwise be true only for the default.

@@ -2,8 +2,9 @@
  * Builds a one-amount report of sales still to be collected for a date range, following the same
  * steps as the settled-amount report. It reads the VistaMcpendientes view and sums CpoSaldo.
  * Generar narrows the view by date window, currency and sale id, and adds group, company and
- * branch filters only for non-blank codes. It then loads the rows and reduces them to one amount,
- * its currency and a row count.
+ * branch filters only for non-blank codes. It then loads the rows, leaves out those below
+ * SaldoMinimo when the caller has set one, and reduces the rest to one amount, its currency and a
+ * row count.
  */
 using PribeBex.Base.Modelos.Mivonex.BO.Companias;
 using PribeBex.Base.Modelos.Mivonex.Usuarios;
@@ -16,6 +17,12 @@
 {
     public class PorCobrarMontoFactory : ReporteFechaMivonexInvContextFactoryBase<ReporteMontoSimple>
     {
+        // Smallest balance a row needs to enter the report, in the report's own currency. The
+        // limit is inclusive, and a missing balance is compared as zero. Null, the default, keeps
+        // every row, including zero, negative and missing balances. Zero is a real minimum: it
+        // leaves out only the negative balances.
+        public decimal? SaldoMinimo { get; set; }
+
         public PorCobrarMontoFactory(Compania compania, UsuarioDbMivonex usuarioDbMivonex, DateTime Dia, string moneda) : base(compania, usuarioDbMivonex, Dia)
         {
             Parametros.CodigoMonedaMostrar = moneda;
@@ -41,12 +48,17 @@
                 consulta = consulta.Where(v => v.IdSedeCompania == Parametros.CodigoSedeCompania);
             // The query executes here, and everything after it works on the in-memory list.
             var vista = await consulta.ToListAsync(cancellationToken);
+            // The minimum applies to each row, not to the total, so the amount and the count
+            // below both come from the same remaining rows.
+            if(SaldoMinimo.HasValue)
+                vista = vista.Where(v => v.CpoSaldo.GetValueOrDefault(0m) >= SaldoMinimo.Value).ToList();
 
             // The company currency is used to filter and label the result when no display code
             // was given.
             var moneda = string.IsNullOrWhiteSpace(Parametros.CodigoMonedaMostrar) ? MonedaModel.GetMonedaModel(Compania.CodigoMoneda) : MonedaModel.GetMonedaModel(Parametros.CodigoMonedaMostrar);
-            // A null CpoSaldo adds zero but still counts as an occurrence. For example, balances
-            // 30, null and 20 give Monto 50 and Ocurrencias 3, and an empty result gives 0 and 0.
+            // Without a SaldoMinimo, a null CpoSaldo adds zero but still counts as an occurrence.
+            // For example, balances 30, null and 20 give Monto 50 and Ocurrencias 3, and an empty
+            // result gives 0 and 0. With a SaldoMinimo of 25 the same balances give 30 and 1.
             ReporteMontoSimple reporte = new()
             {
                 Contenido = new MontoMonedaModel()
@@ -56,7 +68,12 @@
             reporte.Info.Titulo = "Ventas por cobrar";
             // The summary uses the same currency as the label, so it matches the currency used to
             // filter the rows.
-            reporte.Info.Sumario = Parametros.RangoFecha.DescripcionPeriodo + "\n" + string.Format(Res.Texto.MontoExpresadoEn, moneda.Id);
+            var sumario = Parametros.RangoFecha.DescripcionPeriodo + "\n" + string.Format(Res.Texto.MontoExpresadoEn, moneda.Id);
+            // With a minimum the amount is partial, so the summary says which balances it covers.
+            // Up to six decimals are shown so that a very small minimum is not rounded away.
+            if(SaldoMinimo.HasValue)
+                sumario += "\n" + string.Format("Solo saldos desde {0:#,##0.00####} {1}", SaldoMinimo.Value, moneda.Id);
+            reporte.Info.Sumario = sumario;
             return reporte;
         }
     }
